Focusing the map camera on a point accepts a move speed, but the value is silently ignored and every focus pans at the same rate. Map scripts should be able to choose how fast the camera travels, while calls that give no speed keep today's pace.

SetFocusPoint takes a moveSpeed argument, yet its body only raises focusingOnPoint and stores the point. The argument also shares its name with the moveSpeed that Update assigns, so the signature looks as though it feeds the camera when it does not. While a focus is active, Update writes 2.5f to moveSpeed every time it reaches that branch. A script asking for 6 gets 2.5, and so does one asking for 1.

Assigning the inherited moveSpeed inside SetFocusPoint would not help, because Update overwrites it. The requested speed has to be remembered beside focusPoint and read in the focusing branch. I keep it in its own field, focusMoveSpeed, and move the 2.5 into a named constant that serves both as the field's starting value and as the fallback.

Zero needs care. It is the parameter's default, and the scrap shop passes it explicitly when it focuses the camera. Taken literally, it would probably leave the camera standing still, so zero has to mean "use the usual speed". I treat negative values the same way, since a negative pan speed has no sensible meaning here. With the new lines, SetFocusPoint(p, 0) and SetFocusPoint(p) still give 2.5 in Update, SetFocusPoint(p, 6f) gives 6, and SetFocusPoint(p, -1f) gives 2.5. Because every call sets the field again, a fast focus cannot leak its speed into a later one that leaves the speed out, and ClearFocusPoint needs no reset of its own.

The signature stays as it is, so existing calls compile unchanged. What a caller can notice is that a positive speed now takes effect; any code that reaches this override through the base type with a positive value would pan differently, which still has to be checked. A test should pin down the positive case, the explicit zero, and a positive focus followed by one without a speed.

@@ -29,6 +29,10 @@
 		private bool encounterStarting;
 		private bool focusingOnPoint;
 		private Vector2 focusPoint;
+
+		// Used while focusing on a point when the caller does not ask for a speed of its own.
+		private const float DEFAULT_FOCUS_MOVE_SPEED = 2.5f;
+		private float focusMoveSpeed = DEFAULT_FOCUS_MOVE_SPEED;
 
 		private float intendedVignetting;
 		private float intendedDust;
@@ -69,6 +73,10 @@
 		{
 			focusingOnPoint = true;
 			focusPoint = point;
+			// Zero, the parameter's default, means "no preference" rather than "do not move";
+			// negative speeds are treated the same way. The value is kept in its own field because
+			// Update assigns the inherited moveSpeed again every unpaused frame.
+			focusMoveSpeed = moveSpeed > 0f ? moveSpeed : DEFAULT_FOCUS_MOVE_SPEED;
 		}
 
 		public void ClearFocusPoint()
@@ -100,7 +108,7 @@
 			if (focusingOnPoint)
 			{
 				intendedPosition = focusPoint;
-				moveSpeed = 2.5f;
+				moveSpeed = focusMoveSpeed;
 			}
 			else
 			{
